The hero job-change page puts the entire introduction into a single description label, however many lines the text holds. A long introduction therefore has to fit whatever room the label has, and the player has no way to step through it. Let a layout opt in to showing the description a set number of lines at a time, with previous and next buttons and an optional page counter. A newly set hero starts at the first page, and buttons that lead nowhere are hidden. Layouts that do not opt in must show the full text as today.

The description is the only part of this page whose length is open-ended. FillContent takes the introduction from the text table, turns the literal backslash-n pairs into real line breaks and assigns the result to the Content label in one go. Nothing there looks at how many lines come out. Three lines and thirty lines are treated alike, so the layout has to cope with the longest introduction anybody writes.

The text already carries its own structure, because its authors put explicit breaks in it. That makes the line the natural unit for paging: once the pairs are replaced, I can split on the real break and hand the label a few lines at a time. I keep the replacement exactly where it is and pass its result to the new step, so the splitting never has to know about the stored form.

I considered a scrolling area for the label instead. That rests on clipping panels and drag colliders in the prefab, and nothing in this class deals with either. Buttons fit better, since Init already wires the close button through UIEventListener and two more handlers follow the same pattern. Measuring the rendered height and breaking on that would be more exact with wrapped text, but it depends on font and label settings that I would rather not tie this class to.

The option has to be safe for existing layouts. The component takes its references from public fields such as _closedBtn and _texture, so I add _prevBtn, _nextBtn, _pageLabel and _linesPerPage beside them. A layout that knows nothing of them ends up with null references and a line count of 0. I treat paging as on only when the count is positive and both buttons exist. Requiring the buttons matters: with a count but no next button, the rest of the introduction would be cut off with no way to reach it.

A concrete case: take a stored introduction that becomes the five lines A, B, C, D and E. Today the Content label receives all five at once. With _linesPerPage at 2 and both buttons assigned, the list holds three pages: A and B, then C and D, then E alone. The label opens on A and B, the counter reads 1/3, the previous button is hidden and the next one is shown. Two presses of next lead to E with 3/3, and there the next button disappears.

The same text with _linesPerPage at 0 gives a single page holding the untouched string, so the label gets precisely what it gets now. If such a layout happens to have one of the buttons assigned, that button is hidden, because a single page has nothing before or after it. The counter, if there is one, is set to an empty string instead of a pointless 1/1.

The ends of the text need a little care. An introduction that finishes with a line break would split into a trailing empty element, and with an unlucky count that element would become a blank last page. I trim trailing breaks before splitting, and only when paging is on, so the unpaged text is not altered. An empty introduction still yields one empty element from the split, hence one empty page, so showing page 0 always has something to index.

State comes next. The pages live in a list and the current position in _pageIndex. FillContent rebuilds the list and shows page 0, so a different hero never opens halfway through because the previous one was left on page three. Setting the same hero again also goes back to the start, which is the simplest rule to explain. When SetData gets a null hero it logs and returns before FillContent, so both the labels and the pages of the last good hero remain. The page handlers read only the list and the index, never _heroData, so turning pages still works in that situation. I widen the comment there to say so.

A press can also arrive before any hero has been set, if the buttons are active in the prefab. The list is empty then and the index is 0. The next handler moves only while the index is below the count minus one, which is minus one for an empty list, and the previous handler moves only while the index is above zero. Both do nothing, so no separate check is needed. I decide against hiding the buttons in Init, because that would be wrong if the references were ever wired after the data had been filled in.

Two limits are worth knowing. The count refers to breaks in the stored text, so a long line that the label wraps still counts as one; whoever sets the number should leave room for that. And if an introduction opens an inline colour tag on one page and closes it on a later one, the colour will probably not carry over, since each page is given to the label separately. Whether any stored text does this still has to be checked before a layout turns paging on. The page buttons also play no sound: the only one used here is the scroll-close sound, which would mislead.

For callers nothing moves. HeroZhuanJiWnd holds this component and exposes it through its Comp property, and SetData keeps its signature. All the new members are either additional public fields or private fields and methods. The summary at the top of the class gets a sentence on paging, and its remark about what AddReference wires now includes the page buttons.

A test should pin the split first: five lines at two per page give three pages, four lines give two, a trailing break adds no page, and a count of 0 or a missing button gives the whole text back unchanged. Then the navigation: the buttons are hidden at either end, the counter follows the index, setting another hero returns to the first page, and setting null leaves the current page in place. Pressing either button before any hero is set should have no effect.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero's job-change page: FillItem loads the hero's card painting into _texture, then
  * FillContent writes the title, name, aptitude and description labels from the text table. SetData
- * is the entry point and needs a non-null hero. AddReference wires the close button, which
- * destroys the resident window.
+ * is the entry point and needs a non-null hero. The description is shown page by page when the
+ * layout sets both page buttons and a line count, otherwise in full. AddReference wires the close
+ * button, which destroys the resident window, and the optional page buttons.
  */
 using System.Collections.Generic;
 using HayUtil;
@@ -17,8 +18,15 @@
     public GameObject _mainGo;
     public GameObject _closedBtn;
     public UITexture _texture;
+    // Optional description paging: off unless both buttons are set and _linesPerPage is positive.
+    public GameObject _prevBtn;
+    public GameObject _nextBtn;
+    public UILabel _pageLabel;
+    public int _linesPerPage = 0;
 
     private ReHero _heroData;
+    private List<string> _contentPages = new List<string>();
+    private int _pageIndex = 0;
     private Dictionary<CornerType, string> _cornerDic = new Dictionary<CornerType, string>(); 
    
     private enum CornerType
@@ -64,13 +72,21 @@
     void Init()
     {
         UIEventListener.Get(_closedBtn).onClick = OnClosed;
+        if (_prevBtn != null)
+        {
+            UIEventListener.Get(_prevBtn).onClick = OnPrevPage;
+        }
+        if (_nextBtn != null)
+        {
+            UIEventListener.Get(_nextBtn).onClick = OnNextPage;
+        }
     }
 
     public void SetData(ReHero hero)
     {
         _heroData = hero;
         // _heroData is stored before the check, so a null call keeps a null hero, logs an error
-        // and leaves the labels as they were.
+        // and leaves the labels and the description pages as they were.
         if (hero == null)
         {
             HayUtil.Debug.LogError("传入了非法的数据：hero==null");
@@ -78,6 +94,25 @@
         }
 
         FillContent();
+    }
+
+    // Fills _contentPages with at least one page; without paging that page is the whole text.
+    void SplitContent(string content)
+    {
+        _contentPages.Clear();
+        if (_linesPerPage <= 0 || _prevBtn == null || _nextBtn == null)
+        {
+            _contentPages.Add(content);
+            return;
+        }
+
+        // Trailing line breaks are dropped so that they cannot make a blank last page.
+        string[] lines = content.TrimEnd('\n').Split('\n');
+        for (int i = 0; i < lines.Length; i += _linesPerPage)
+        {
+            int count = Mathf.Min(_linesPerPage, lines.Length - i);
+            _contentPages.Add(string.Join("\n", lines, i, count));
+        }
     }
 
     void FillContent()
@@ -101,14 +136,53 @@
                _GetTextName (16019),
                _heroData.Hero.AttributeID);
         //概述
-        label = this.GetElement<UILabel>(_mainGo, "Content");
         // Turns literal backslash-n pairs in the stored text into real line breaks.
-        label.text = _GetTextName(_heroData.ZhuanJi.Introduction).Replace("\\n", "\n"); 
+        SplitContent(_GetTextName(_heroData.ZhuanJi.Introduction).Replace("\\n", "\n"));
+        ShowPage(0);
     }
 
     void FillItem()
     {
         _texture.mainTexture = ResourceMoudle.LoadAsset<Texture2D>(SysInfosVars.GetPNGFileName(_heroData.Hero.CardPainting), ResType.T_UIDynamicTexture);
+    }
+
+    // index must be a valid position in _contentPages.
+    void ShowPage(int index)
+    {
+        _pageIndex = index;
+        UILabel label = this.GetElement<UILabel>(_mainGo, "Content");
+        label.text = _contentPages[_pageIndex];
+
+        if (_prevBtn != null)
+        {
+            _prevBtn.SetActive(_pageIndex > 0);
+        }
+        if (_nextBtn != null)
+        {
+            _nextBtn.SetActive(_pageIndex < _contentPages.Count - 1);
+        }
+        if (_pageLabel != null)
+        {
+            _pageLabel.text = _contentPages.Count > 1
+                ? string.Format("{0}/{1}", _pageIndex + 1, _contentPages.Count)
+                : "";
+        }
+    }
+
+    void OnPrevPage(GameObject go)
+    {
+        if (_pageIndex > 0)
+        {
+            ShowPage(_pageIndex - 1);
+        }
+    }
+
+    void OnNextPage(GameObject go)
+    {
+        if (_pageIndex < _contentPages.Count - 1)
+        {
+            ShowPage(_pageIndex + 1);
+        }
     }
 
     void OnClosed(GameObject go)
